When a flipbook sprite cannot build its frames, it fails without saying why. A typo in the sprite name, a missing numbered sprite in the atlas, a zero cells-per-row value or an unsupported orientation each leave the frame arrays partly empty and the mesh unset. The only symptom is an invisible or frozen animation, or a confusing error much later during playback. Frame building should report each of these problems in the console, naming the object and the exact cause (missing sprite name and index, bad grid setting, unsupported orientation). Playback behaviour must stay the same.

FinalAwake builds one vertex set and one UV set per frame, from either of two sources. With an atlas, it looks up spriteName plus the frame index for each frame. Without one, it slices the texture into a grid of maxXCount cells per row. Both loops can stop early or skip work with no message. In the atlas loop, the first null result from atlas.GetSprite triggers a bare return. In the grid loop, maxXCount == 0 triggers a bare return. In both loops the orientation chain handles only MiddleCenter, MiddleRight and BottomCenter. Any other orientation falls through and leaves verticeVector[i] null.

Every one of these cases leaves the component half-built. The early returns skip the block at the end of FinalAwake that assigns vertices, triangles and UVs to _mesh and hands the mesh to _mf. The orientation gap leaves null vertex arrays. Those nulls are probably only noticed later, when the null is pushed into the mesh at the end of FinalAwake or during OnEnable or FixedUpdate. That failure points nowhere near the real cause.

The fix is to log at the exact spot where each problem is detected. That spot is the only place that knows the useful detail: the full sprite name that was searched, which frame it was and how many were expected, or which orientation value was rejected. I use Debug.LogWarning with `this` as the context object, so clicking the message in the console selects the offending GameObject. I also put this.name in the text so the message can be read without clicking. UnityEngine is already imported, so no new dependency is needed.

One alternative is to validate everything once at the top of FinalAwake: check count, maxXCount, orientation and the existence of every sprite, then throw or return. That would change control flow. Today a missing "run3" still leaves run0 to run2 filled. An up-front check would either stop earlier or throw where nothing threw before, and I am asked not to change behaviour. Logging in place keeps every return, every null and every exception exactly where it is. It only adds an explanation.

The orientation case needs care about volume. The else branch sits inside the per-frame loop, so an unconditional log would print the same warning count times. I guard it with i == 0. The orientation cannot change between iterations, so the first frame tells the whole story. The missing-sprite and maxXCount cases return right after logging, so each prints at most once per build. Refresh calls Awake again, so a rebuild that hits the same problem logs it again, which seems right.

Take spriteName "run", count 4 and an atlas holding run0, run1 and run2. Today frames 0 to 2 get UVs and vertices, then GetSprite("run3") is null and FinalAwake returns silently. verticeVector[3] and uvVector[3] stay null and the mesh is never assigned. With the change, the same arrays result, but the console shows: MotionSprite 'Hero': sprite 'run3' not found in atlas (frame 3 of 4). Second example: no atlas, count 6, maxXCount 0. Today the loop returns on i = 0 and every slot stays null. Now the warning says maxXCount is 0 and that none of the 6 frames were built.

The grid loop's existing comment, that the early return avoids the integer modulo and division, stays true. The atlas loop's comment, that only the three orientations fill verticeVector[i], is also still accurate, because the new else branch fills nothing. No public field, method or serialized value changes, so scenes and prefabs are unaffected.

A play-mode test should pin down each message. Build with a missing numbered sprite and expect exactly one warning containing the full sprite name and index. Use the grid path with maxXCount 0 and expect one warning. Use an unsupported orientation with count greater than 1 and expect exactly one warning, not one per frame. A valid configuration should log nothing, and in every case the resulting arrays should match what the code produces today.

@@ -109,6 +109,8 @@
 				UISpriteData spriteData = atlas.GetSprite( spriteName + i );
 
 				if ( spriteData == null ) {
+					// Later frames stay empty and the mesh is never assigned, so report the missing name.
+					Debug.LogWarning( "MotionSprite '" + this.name + "': sprite '" + spriteName + i + "' not found in atlas (frame " + i + " of " + count + "). Remaining frames were not built and the mesh was not assigned.", this );
 					return;
 				}
 
@@ -155,6 +157,12 @@
 						new Vector3( ( pointSize.x / 2.0f * scale.x ) + ( xOffset * scale.x ), ( pointSize.y * scale.y ) + ( YOffset * scale.y ) ) * _pixelPerWorldUnit
 					};
 				}
+				else {
+					// The orientation is the same for every frame, so report it once.
+					if ( i == 0 ) {
+						Debug.LogWarning( "MotionSprite '" + this.name + "': orientation " + spriteOrientation + " is not supported; frame vertices stay empty.", this );
+					}
+				}
 			}
 		}
 		else {
@@ -175,6 +183,7 @@
 				// Returning here avoids the integer modulo and division below, which throw when
 				// the divisor is 0.
 				if ( this.maxXCount == 0 ) {
+					Debug.LogWarning( "MotionSprite '" + this.name + "': maxXCount is 0 and no atlas is set; none of the " + this.count + " frames were built and the mesh was not assigned.", this );
 					return;
 				}
 
@@ -218,6 +227,12 @@
 						new Vector3( ( pointSize.x / 2.0f * this.scale.x ), ( 0.0f ) ) * this._pixelPerWorldUnit,
 						new Vector3( ( pointSize.x / 2.0f * this.scale.x ), ( pointSize.y * this.scale.y ) ) * this._pixelPerWorldUnit
 					};
+				}
+				else {
+					// The orientation is the same for every frame, so report it once.
+					if ( i == 0 ) {
+						Debug.LogWarning( "MotionSprite '" + this.name + "': orientation " + this.spriteOrientation + " is not supported; frame vertices stay empty.", this );
+					}
 				}
 			}
 		}
